When a batch of text edits is planned, an entry whose request turns out to change nothing simply disappears: the preview shows no change for it and no note either. Someone who reformats twenty texts and sees seventeen changes cannot tell whether three were already right or were overlooked.

Whoever opens a batch should be able to ask for such entries to be listed, with a short reason, after the existing rejection notes in the preview. Each object appears at most once, and not at all if something else is planned for it. An invalid break still only raises its error. Without the request, previews stay as they are.

The gap sits in Add. It has two quiet exits. The first is taken when the content is null or equal to the raw text and the format is null or entirely empty. The second is taken later, when the signature of the modified clone equals the signature of the source. Both are a bare return, so the batch keeps nothing that says the entry was ever asked about.

Finish then hands over Guards, Mutations, Changes and Rejected. An entry that left through either exit is in none of the last three on account of that request. Rejected does not help, because its purpose is notes on items that cannot be modified, and nothing in Add writes to it. The preview is therefore correct about what will happen, but incomplete about what was requested.

Take an entry with key 2A and raw text ABC, and a call to Add with content ABC and no format. Today the first condition holds, the method returns, and all three lists are as they were. With the reporting turned on, the same call still adds no mutation and no change, but the preview's notes gain one line: 2A, a colon and a space, then the reason that the request contains no content or format different from the present. With the reporting left off, the notes are the same as today.

A second input reaches the other exit: content null and a format that names only the layer the text is already on. The format is not empty, so the first condition fails and a clone is written. The signatures probably match in that case, since nothing on the entity differs, and the present code returns silently there. I want that exit to give its own reason, that the object is the same after the request is applied. The two situations mean different things to a user: the first asked for nothing new, the second asked for something that is already true.

The simplest approach would be to push a line into Rejected directly at each exit. I decide against it for three reasons. Every existing preview with such a request would change, although current callers have not asked for that. Calling Add twice for one object would give two lines. And an entry whose first request does nothing but whose second one takes effect would be listed as unchanged next to its own planned change. So the exits only collect, and the decision about what to show falls in Finish, when the whole plan is known.

To collect cleanly I separate the planning work from the accounting. The body of Add moves into a private method, PlanEdit, which returns null when it records a mutation and a reason when it does not. Add keeps its name, parameters and void return, and becomes a thin wrapper that files the reason under the entry's id. Callers that use Add as a statement compile and behave as before.

AddBreak is the reason the split is worth having. It currently calls Add and compares Mutations.Count before and after to learn whether the prefix did anything, then throws if the count has not moved. If it went on calling Add, a break at the very end of ABC, with prefix ABC, would leave an unchanged note as well as raising the exception. Services already turn some caught exceptions into lines in Rejected, so a caller that did so here could end up with two accounts of one failure. By calling PlanEdit and testing for a reason, AddBreak throws the same ArgumentException with the same text in the same case, leaves no note, and no longer needs the counter.

Finish needs to know which objects have something planned. I would rather not read that back out of the mutation records, so the batch keeps a small set of planned ids. PlanEdit adds to it once a mutation is recorded, which covers AddBreak too, and Delete adds to it beside its own mutation. An entry that is first given a request without effect and then deleted is therefore shown as deleted and not also as unchanged. The order of the two calls makes no difference.

The assembled notes start as a copy of Rejected, followed by the unchanged lines in the order the requests arrived. A working set seeded with the planned ids does both jobs: an id that is already in it is skipped, whether because a mutation exists or because a line for it has been written. If one object collects both reasons, the first stands. Because the result is a fresh list, Rejected itself is not touched, and calling Finish twice does not double the lines.

The switch belongs on the constructor as an optional last argument that defaults to false. It is a property of the whole batch, so passing it with each Add would invite mixed results, and the existing two-argument constructions remain valid. When it is off, Finish passes the very same Rejected list it passes today. That matters because whatever displays the preview may treat a non-empty list of notes specially; this still has to be checked before a service turns the option on.

The reasons are in Chinese, as the user-facing strings around them are, and they follow the key, colon and reason form that Require uses. The comments at both exits and in AddBreak describe the old mechanics, so they have to change with the code, and the overview at the top should mention the new listing.

Tests should pin down that a default batch gives the same notes as before for a request without effect, and that a reporting batch gives exactly one line for it, even when it is repeated. They should also cover an entry with one idle and one effective request, an idle request followed by Delete, existing rejections staying first, two calls to Finish giving equal notes, and a break whose prefix equals the full text throwing without leaving a line behind.

@@ -2,7 +2,8 @@
  * Builds a plan of text edits without changing the drawing. Read loads an entry and Guard stores
  * DXF snapshots of it and its related objects. Add, Delete and AddBreak check each request, then
  * record an internal mutation and a display change for it. Finish puts the snapshots, mutations,
- * changes and the current-space object ids into a preview. The transaction is never committed
+ * changes and the current-space object ids into a preview. A batch opened with reportUnchanged
+ * also lists there the entries whose requests had no effect. The transaction is never committed
  * here, so the expected order is construct, Read, plan, Finish, then Dispose.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -34,9 +35,15 @@
     internal List<TextEditingChange> Changes { get; } = [];
     /// <summary>保存不可修改的项目说明。</summary>
     internal List<string> Rejected { get; } = [];
-
-    /// <summary>校验数据库并开启事务。</summary>
-    internal TextEditingBatch(Database database, CancellationToken token)
+    /// <summary>是否在预览说明中列出请求后没有实际变化的项目。</summary>
+    internal bool ReportUnchanged { get; }
+    /// <summary>保存已有修改或删除计划的对象。</summary>
+    private HashSet<ObjectId> Planned { get; } = [];
+    /// <summary>按请求顺序保存没有实际效果的请求及其原因。</summary>
+    private List<(ObjectId Id, string Note)> Unchanged { get; } = [];
+
+    /// <summary>校验数据库并开启事务；reportUnchanged 决定预览是否列出没有实际变化的项目。</summary>
+    internal TextEditingBatch(Database database, CancellationToken token, bool reportUnchanged = false)
     {
         // The database is checked and cancellation is tested before the transaction starts, so a
         // failure at this point leaves no transaction open.
@@ -44,6 +51,7 @@
         token.ThrowIfCancellationRequested();
         Database = database;
         Token = token;
+        ReportUnchanged = reportUnchanged;
         Transaction = database.TransactionManager.StartTransaction();
     }
 
@@ -102,17 +110,30 @@
         if (!row.CanEdit) throw new NotSupportedException(row.Key + ": " + row.Reason);
     }
 
-    /// <summary>克隆源对象并只应用调用方请求的字段；未请求字段必须与原对象相同。</summary>
+    /// <summary>计划修改一个对象；请求没有实际效果时不产生修改，只登记原因。</summary>
     internal void Add(TextEditingEntry row, string? content, TextFormatOptions? format, string fields)
+    {
+        // The reason is only collected here. Finish decides whether it is shown, because a later
+        // request may still plan something for the same object.
+        if (PlanEdit(row, content, format, fields) is { } reason)
+            Unchanged.Add((row.Id, row.Key + ": " + reason));
+    }
+
+    /// <summary>
+    /// 克隆源对象并只应用调用方请求的字段；未请求字段必须与原对象相同。
+    /// 已记录修改时返回 null，没有实际效果时返回原因。
+    /// </summary>
+    private string? PlanEdit(TextEditingEntry row, string? content, TextFormatOptions? format, string fields)
     {
         Require(row);
         Token.ThrowIfCancellationRequested();
         var source = (Entity)Transaction.GetObject(row.Id, OpenMode.ForRead);
         // The method returns without a mutation when nothing is requested. That means the content
         // is null or equal to the raw text, and the format is null or all-null with no inline
-        // format.
+        // format. The caller gets the reason instead.
         if ((content is null || content == row.Content.Raw)
-            && (format is null || format == new TextFormatOptions(null, null, null, null, null, null, TextInlineFormat.None))) return;
+            && (format is null || format == new TextFormatOptions(null, null, null, null, null, null, TextInlineFormat.None)))
+            return "请求未包含与当前不同的内容或格式";
         if (content is not null) _ = TextSyntax.Parse(content, row.Content.Multiline);
         if (format is not null)
         {
@@ -128,12 +149,15 @@
         TextEditingCad.Write(Database, Transaction, clone, content, format);
         TextEditingCad.VerifyAuthorization(source, clone, content, format);
         var plan = TextEditingCad.Signature(clone);
-        // If the clone's signature matches the source, the request has no real effect and nothing
-        // is recorded. Otherwise the clone's signature is kept as the expected result.
-        if (plan == TextEditingCad.Signature(source)) return;
+        // If the clone's signature matches the source, the request has no real effect. No mutation
+        // is recorded then and the caller gets the reason. Otherwise the clone's signature is kept
+        // as the expected result.
+        if (plan == TextEditingCad.Signature(source)) return "应用请求后与当前对象一致";
         Mutations.Add(new(row.Id, content, format, plan, false, null, null, null));
         Changes.Add(new(row.Key, row.Content.Raw, content ?? row.Content.Raw, fields, false, false));
         Debug.WriteLine($"[Alrato.CAD.Kit.Text.Editing] plan id={row.Key}; fields={fields}; rawLength={row.Content.Raw.Length}->{(content ?? row.Content.Raw).Length}");
+        Planned.Add(row.Id);
+        return null;
     }
 
     /// <summary>计划删除选中对象。</summary>
@@ -144,17 +168,18 @@
         // an empty signature and the delete flag.
         TextEditingCad.NoMetadata((Entity)Transaction.GetObject(row.Id, OpenMode.ForRead));
         Mutations.Add(new(row.Id, null, null, "", true, null, null, null));
+        Planned.Add(row.Id);
         Changes.Add(new(row.Key, row.Content.Raw, "", "删除来源对象", true, false));
     }
 
     /// <summary>计划一个前缀对象和一个新增的后缀对象。</summary>
     internal void AddBreak(TextEditingEntry row, string prefix, string suffix, Point3d position)
     {
-        // The count is saved to detect whether Add recorded anything. A prefix equal to the
-        // original text adds no mutation, and that case is rejected as a break outside the text.
-        var count = Mutations.Count;
-        Add(row, prefix, null, "内容（保留原对象）");
-        if (Mutations.Count == count) throw new System.ArgumentException("打断位置必须位于文字内部。");
+        // A prefix equal to the original text adds no mutation and gives a reason. That case is
+        // rejected as a break outside the text. PlanEdit is called instead of Add, so the
+        // exception is the only account of it and no unchanged note is left behind.
+        if (PlanEdit(row, prefix, null, "内容（保留原对象）") is not null)
+            throw new System.ArgumentException("打断位置必须位于文字内部。");
         // The cast assumes that a break source is always a DBText.
         DBText source = (DBText)Transaction.GetObject(row.Id, OpenMode.ForRead);
         using var tail = TextEditingCad.CreateTail(source, suffix, position);
@@ -167,9 +192,22 @@
         Changes.Add(new(row.Key + "/新增", "", suffix, FormattableString.Invariant($"新增左下对齐 DBText，位置={position.X:R},{position.Y:R},{position.Z:R}"), false, true));
     }
 
-    /// <summary>形成可由展示层使用的变更集合。</summary>
+    /// <summary>在不可修改说明之后附上没有实际变化的项目，每个对象最多一条。</summary>
+    private List<string> NotesWithUnchanged()
+    {
+        // The set starts with the planned objects, so an entry that is changed or deleted by
+        // another request is not listed. It also keeps repeated requests down to one note. The
+        // notes go into a new list, which leaves Rejected as the callers filled it.
+        var seen = new HashSet<ObjectId>(Planned);
+        var notes = new List<string>(Rejected);
+        foreach (var (id, note) in Unchanged)
+            if (seen.Add(id)) notes.Add(note);
+        return notes;
+    }
+
+    /// <summary>形成可由展示层使用的变更集合；按批次选项附上没有实际变化的项目。</summary>
     internal TextEditingPreview Finish(string operation)
-        => new(Database, operation, Guards, Mutations, Changes, Rejected,
+        => new(Database, operation, Guards, Mutations, Changes, ReportUnchanged ? NotesWithUnchanged() : Rejected,
             ((BlockTableRecord)Transaction.GetObject(Database.CurrentSpaceId, OpenMode.ForRead)).Cast<ObjectId>());
 
     /// <summary>
